When defense penalties on an object add up to its whole defense or more, the damage calculation breaks. At exactly the full defense the result is infinite or not a number, and beyond it the object takes only the one-point minimum, so the most weakened targets become the hardest to hurt. Weakening a target should never make it tougher. Defense left after penalties should never count as less than 0.1, so defense multiplies a hit by at most ten. Real hits, predicted damage and damage absorbed while invincible must all follow the same rule.

Damage is scaled in three places: the prediction in RetDamageDealt, the heavy armor branch for invincible players, and the normal branch that handles positive damage. Each multiplies the raw amount by 1f/(Defense-DefensePenalty), then walks an if chain over the five elements to subtract the matching resistance, then raises anything below 1 to 1. None of them looks at what the subtraction yields before dividing by it.

That is the cause of the trouble. AddDefensePenalty simply adds to DefensePenalty, with no comparison against Defense, so several penalties on one object can bring the difference to zero or below. From then on the division no longer describes a weakened target. The floor that follows was probably written for hits that are merely small, and here it hides a result with the wrong sign.

Take a raw hit of 20 Normal damage on an object with Defense 2. With a penalty of 1.5 the divisor is 0.5 and the hit becomes 40, which is what a penalty is for. With a penalty of 2.5 the divisor is -0.5, the product is -40, and the floor turns it into 1. One further point of penalty takes the target from double damage to almost none.

A penalty of exactly 2 is stranger. In float arithmetic 1f/0 is infinity, so a Normal hit comes out infinite. For an elemental hit the chain then subtracts infinity times the resistance, and that is not a number whether the resistance is 0 or 0.25. The floor does not catch it, because a comparison of NaN with 1 is false. Damage is probably cut to a whole number later on, and C# leaves the conversion of such values to an integer unspecified, so I do not want either of them to leave the scaling at all.

The remedy is a lower bound on the divisor. I take the larger of Defense-DefensePenalty and a constant, MinEffectiveDefense, set to 0.1f. The same 20 Normal damage then gives 40 at a penalty of 1.5, as it does today, and about 200 at penalties of 2 and 2.5. For a Fire hit with a resistance of 0.25 the last two cases give about 150. Damage now climbs with the penalty and levels off.

The value is a judgement about balance. It has to be above zero for the division to be safe, and low enough to leave ordinary defense values alone. At 0.1 defense can multiply a hit by ten at most, so a fully stripped target is very fragile but the numbers stay finite. It does alter one case that works today: an effective defense between zero and 0.1. At 0.05, 20 raw damage currently becomes 400 and will become about 200. I accept that, since a bound that acted only at zero or below would leave a jump right next to enormous multipliers.

I also consider limiting the penalty itself when it is added. That goes wrong as soon as a penalty ends. With Defense 2 and two penalties of 1.5, a total clipped to 2 would fall to 0.5 after the first removal, while 1.5 is still meant to be in force. After the second removal it would be -1, which is a lasting defense bonus nobody granted. So the stored total stays whole, only the use of it is bounded, and a comment in AddDefensePenalty records why.

A bound relative to Defense, such as a tenth of it, is another possibility. It would leave low defense values untouched when no penalty applies, but it gives no protection if Defense itself is zero, and Defense is a public field. A fixed constant covers every source of a bad divisor with one comparison.

Since the rule has to hold in all three places, repeating the bound three times next to three copies of the same chain would invite them to drift apart. I move the arithmetic into ScaleDamage, and the choice of resistance into ResistanceTo, which is a switch over the element with zero as the default. Prediction, absorption and real hits then share one formula. The order stays as it is: defense first, then the fraction removed by resistance.

The floor at 1 stays with each caller. It is a short check that is correct already, and it is applied to different variables, DamageDealt in one place and Damage in the other two. Leaving it there also keeps ScaleDamage a plain calculation, and its summary says that callers do the raising. A resistance of 1 or more still gives zero or less and is still lifted to 1, exactly as now.

Normal damage deserves a second look, because the present chain skips it while the shared method always subtracts something. ResistanceTo returns 0 for it, so the subtraction is of zero, and with a divisor of at least 0.1 the scaled amount is finite for any sensible input. The result is therefore the same number as before. Negative raw damage does not enter the normal branch, since the condition around that block requires Damage above 0. The other two places scale a negative amount without such a test, and it still ends up at the floor of 1.

Callers need no change. RetDamageDealt keeps its signature, and Defense, DefensePenalty and the five resistance fields keep their names and meaning. Equipment code elsewhere adds to those resistance fields, and the fields are still read at the moment of each hit. I also know of a boost that works as a negative penalty of a quarter of Defense. That makes the divisor 1.25 times Defense, so the bound does not touch it unless Defense is tiny, and the damage reduction is unchanged.

One limit remains. The penalty is stored only on the owner or master, as the comment in AddDefensePenalty says, so another client that calls RetDamageDealt predicts without it. This work makes the formula consistent, not the data each client holds, and sending penalties to everyone would be a separate decision about network traffic. Both field summaries do need new wording, because the one for DefensePenalty promises more damage for every higher penalty and that now stops at the bound.

Tests should pin the behaviour around the crossing point. With Defense 2, 20 Normal damage and plenty of health, RetDamageDealt should return 40 at a penalty of 1.5 and roughly 200 at both 2 and 2.5, compared with a small tolerance because 0.1f is not exact. A Fire case at a penalty of 2 should give roughly 150 with a resistance of 0.25, which guards against NaN. Adding two penalties of 1.5 and removing both should bring DefensePenalty back to 0, and a case with no penalty should show 10 for 20 raw damage, proving that ordinary hits do not move.

@@ -54,15 +54,19 @@
 	private float IndicatorModifier;
 	private bool isWhite;
 	/// <summary>
-	/// Incoming damage is divided by (Defense - DefensePenalty). Awake turns an unset 0 into 2, so
-	/// a default object takes half damage.
+	/// Incoming damage is divided by (Defense - DefensePenalty), which never counts as less than
+	/// MinEffectiveDefense. Awake turns an unset 0 into 2, so a default object takes half damage.
 	/// </summary>
 	public float Defense=0;
 	/// <summary>
 	/// Changed only by AddDefensePenalty and RemoveDefensePenalty. A higher penalty shrinks the
-	/// divisor, so the object takes more damage.
+	/// divisor, so the object takes more damage, until the divisor reaches MinEffectiveDefense.
 	/// </summary>
 	public float DefensePenalty=0;
+	/// <summary>
+	/// Smallest divisor used for damage, so defense multiplies a hit by 10 at most.
+	/// </summary>
+	private const float MinEffectiveDefense=0.1f;
 	public bool AutoAssignHealthAndDefence;
 	/// <summary>
 	/// GotHarmed clears this on every client the first time the object takes a hit while not
@@ -589,7 +593,8 @@
 	void AddDefensePenalty( float penalty )
 	{
 		// Same authority rule as Heal. The penalty is stored only on the owner or master, and
-		// other clients forward it there.
+		// other clients forward it there. The total may exceed Defense: it is not clipped here, so
+		// that RemoveDefensePenalty takes back exactly what was added.
 		if((gameObject.GetComponent<PlayerScript>() && photonView.isMine) ||
 			(!gameObject.GetComponent<PlayerScript>()  && PhotonNetwork.isMasterClient))
 		{
@@ -880,35 +885,38 @@
 	float HealthAbsorved;
 
 	/// <summary>
+	/// Divides raw damage by the effective defense and then removes the share resisted for its
+	/// element. Results below 1 are possible, and callers raise them to 1.
+	/// </summary>
+	float ScaleDamage(float Damage,DealsDamage.AttackTypesElement Element)
+	{
+		float Scaled = Damage*(1f/Mathf.Max(Defense-DefensePenalty,MinEffectiveDefense));
+		return Scaled-Scaled*ResistanceTo(Element);
+	}
+
+	/// <summary>
+	/// The resistance that applies to an element. Normal damage is never resisted.
+	/// </summary>
+	float ResistanceTo(DealsDamage.AttackTypesElement Element)
+	{
+		switch(Element)
+		{
+			case DealsDamage.AttackTypesElement.Fire: return FireResistance;
+			case DealsDamage.AttackTypesElement.Electricity: return ElectrcityResistance;
+			case DealsDamage.AttackTypesElement.Ice: return IceResistance;
+			case DealsDamage.AttackTypesElement.Poison: return PoisonResistance;
+			case DealsDamage.AttackTypesElement.Earth: return EarthResistance;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Predicts damage without applying it. With 20 Fire damage, Defense 2 and a resistance of
 	/// 0.25, the result is 10, then 7.5, floored at 1 and capped at current health.
 	/// </summary>
 	public float RetDamageDealt(float Damage,DealsDamage.AttackTypesElement Element)
 	{
-		float DamageDealt = 0;
-		DamageDealt = Damage*(1f/(Defense-DefensePenalty));
-		
-		if(Element == DealsDamage.AttackTypesElement.Fire)
-		{
-			DamageDealt-=DamageDealt*FireResistance;
-		}
-		else if(Element == DealsDamage.AttackTypesElement.Electricity)
-		{
-			DamageDealt-=DamageDealt*ElectrcityResistance;						
-		}
-		else if(Element == DealsDamage.AttackTypesElement.Ice)
-		{
-			DamageDealt-=DamageDealt*IceResistance;					
-		}
-		else if(Element == DealsDamage.AttackTypesElement.Poison)
-		{
-			DamageDealt-=DamageDealt*PoisonResistance;						
-		}
-		else if(Element == DealsDamage.AttackTypesElement.Earth)
-		{
-			DamageDealt-=DamageDealt*EarthResistance;						
-		}
-
+		float DamageDealt = ScaleDamage(Damage,Element);
 		if(DamageDealt<1)
 		{
 			DamageDealt=1;
@@ -1092,29 +1100,7 @@
 					if(gameObject.GetComponent<PlayerScript>() && gameObject.GetComponent<MainCharacterSetupEquipment>().HeavyArmor && 
 						gameObject.GetComponent<MainCharacterSetupEquipment>().AbilityInUse)
 					{
-						Damage = Damage*(1f/(Defense-DefensePenalty));
-							
-						if(Element == DealsDamage.AttackTypesElement.Fire)
-						{
-							Damage-=Damage*FireResistance;
-						}
-						else if(Element == DealsDamage.AttackTypesElement.Electricity)
-						{
-							Damage-=Damage*ElectrcityResistance;						
-						}
-						else if(Element == DealsDamage.AttackTypesElement.Ice)
-						{
-							Damage-=Damage*IceResistance;					
-						}
-						else if(Element == DealsDamage.AttackTypesElement.Poison)
-						{
-							Damage-=Damage*PoisonResistance;						
-						}
-						else if(Element == DealsDamage.AttackTypesElement.Earth)
-						{
-							Damage-=Damage*EarthResistance;						
-						}
-						
+						Damage = ScaleDamage(Damage,Element);
 						if(Damage<1)
 						{
 							Damage=1;
@@ -1165,30 +1151,7 @@
 			// Negative damage skips this step.
 			if(Damage>0)
 			{
-				Damage = Damage*(1f/(Defense-DefensePenalty));
-				
-				
-				if(Element== DealsDamage.AttackTypesElement.Fire)
-				{
-					Damage-=Damage*FireResistance;
-				}
-				else if(Element== DealsDamage.AttackTypesElement.Electricity)
-				{
-					Damage-=Damage*ElectrcityResistance;						
-				}
-				else if(Element== DealsDamage.AttackTypesElement.Ice)
-				{
-					Damage-=Damage*IceResistance;					
-				}
-				else if(Element== DealsDamage.AttackTypesElement.Poison)
-				{
-					Damage-=Damage*PoisonResistance;						
-				}
-				else if(Element== DealsDamage.AttackTypesElement.Earth)
-				{
-					Damage-=Damage*EarthResistance;						
-				}
-				
+				Damage = ScaleDamage(Damage,Element);
 				if(Damage<1)
 				{
 					Damage=1;
